The project field names can only be fetched as one list of all twenty-nine. Code that needs a meaningful part of them, such as the four planned and actual dates or the flags, has to retype the names or count positions in that list, and both go wrong quietly when a field is added. I want the schedule dates, the IDs of other records, the flags, the two value fields and the last-modification pair each obtainable as a list of their own. The full list must keep its contents and order, and every existing constant its value.

The class hands out field names in two ways: one constant at a time, or everything at once through AllFields, which returns the names in declaration order and builds a new list on every read. There is nothing between the two. A caller that wants the dates that describe a project's timetable, and nothing else, has to assemble that set itself.

The comments already show that such sets exist. One says that DateStart, DateActualStart, DateEnd and DateActualEnd occupy indices 6 through 9 of AllFields, and another singles out TotalAmount at index 18 as separate from ExtimatedTotalValue. That is knowledge about groups, but it is written as positions, so the only way to act on it in code is to count.

Take the schedule dates. Under the present lines a caller can write AllFields.GetRange(6, 4) and get DateStart, DateActualStart, DateEnd, DateActualEnd. If a new name is later declared and listed somewhere before DateCreation, the same call gives DateCreation, DateStart, DateActualStart, DateEnd. It still returns four valid names and throws nothing, so the missing DateActualEnd goes unnoticed. With ScheduleFields the answer is the four schedule names in both situations, because the property names them instead of counting.

Filtering by prefix is the other obvious workaround, and it fails too. Selecting every name that starts with Date also brings in DateCreation, declared just before the schedule block, and DateLastModify near the end. Those two say when the record was written, not when the project runs. The distinction is one of meaning, so it belongs beside the constants, where someone who knows the table can state it once.

I settle on five groups: ScheduleFields, ReferenceFields, FlagFields, AmountFields and LastModifyFields. Each is a set whose members are easy to justify from their names. I don't try to partition the whole table, since free-text names and one-off columns would end up in a leftover group that nobody could describe or would ask for.

ReferenceFields needs the most care. It holds IDCompany, IDUserOwner, IDCustomer, IDCurrency and IDLanguage, and it leaves out IDProject because that is the project's own ID and probably its key. IDCompany is at index 1 while the other four are at 10 through 13, so no single range of AllFields can produce this set. Judging by the names these columns point at other records; I describe them that way in the comment and claim nothing about database constraints.

AmountFields is similar on a smaller scale. TotalAmount and ExtimatedTotalValue are at indices 18 and 22, with unrelated names in between. The schema gives ExtimatedTotalValue a double type, and I know of no matching fact about TotalAmount, so the comment speaks only of the two names and not of their column types. The spelling of ExtimatedTotalValue stays exactly as it is, since the stored string probably matches a real column.

I could rebuild AllFields by joining the groups, which would avoid naming some fields twice. I decide against it. IDCompany would have to leave its place among the first names or be handled separately, and the two amounts are not adjacent either. The table schema takes AllFields as its list of fields, so its order is not something to disturb for tidiness. AllFields therefore stays written out in full, and the cost is that a grouped name appears in two lists.

That cost has a consequence for maintenance: a new flag or date has to go into AllFields and also into its group. I place each property directly after the last constant of its group so that whoever declares the next one meets the list straight away. Gathering all five beside AllFields would look neater, but it would put the lists far from the declarations they depend on.

For the return type I follow what AllFields does and give back a List of strings, freshly built on each read. A shared static list would save an allocation, but then one caller removing FlagSync from its copy would change what the next caller gets. With a new list per read, a caller can take FlagFields, remove an entry or append another name, and the following read still gives FlagDeleted, FlagSync, FlagLocationCreation. A read-only type would also be safe, yet it would behave differently from the existing property for no real gain.

Within each group I keep declaration order. That makes ScheduleFields read DateStart, DateActualStart, DateEnd, DateActualEnd, and LastModifyFields read DateLastModify, UserNameModify, which are the same relative positions they have in AllFields. Anyone who pairs such a list with values in a fixed order can then rely on a single rule throughout the class, and moving from a slice of AllFields to a group does not reorder anything.

Existing callers should see no difference. The project entity passes these constants to column attributes, which need compile-time constants, so the constants keep their declarations and values. The five properties are purely new members. The one thing to check is whether any code walks the static properties of these classes by reflection and expects a single list on each; that would be unusual, but it would pick up the extra ones. The opening comment also has to mention the smaller lists, as it otherwise describes AllFields as the only one.

A test should pin the exact contents and order of each of the five lists, and check that every entry is also in AllFields, which catches a name put in a group but forgotten in the full list. It should assert that ReferenceFields does not contain IDProject and that ScheduleFields contains neither DateCreation nor DateLastModify, since those are the likely wrong additions. It should also change one returned list and read the property again to confirm the second result is intact. Finally, AllFields should still have twenty-nine entries, with UserNameModify at index 28.

@@ -2,6 +2,8 @@
  * Declares twenty-nine field-name strings for com_projects as constants and returns all of them,
  * in declaration order, from AllFields. Every read builds a new list. One member stores a string
  * that differs from its own name, and callers receive only that stored string.
+ * ScheduleFields, ReferenceFields, FlagFields, AmountFields and LastModifyFields each return a
+ * part of AllFields, in the same relative order and also as a new list on every read.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// DateStart, DateActualStart, DateEnd and DateActualEnd are four separate strings, at
-        /// indices 6 through 9 of AllFields.
+        /// indices 6 through 9 of AllFields. ScheduleFields returns just these four.
         /// </summary>
         public const string DateStart = "DateStart";
 
@@ -32,6 +34,25 @@
         public const string DateEnd = "DateEnd";
 
         public const string DateActualEnd = "DateActualEnd";
+
+        /// <summary>
+        /// The planned and actual dates of the project. DateCreation and DateLastModify describe
+        /// the record instead and are left out.
+        /// </summary>
+        public static List<string> ScheduleFields
+        {
+            get
+            {
+                return
+                    new List<string>
+                        {
+                            DateStart,
+                            DateActualStart,
+                            DateEnd,
+                            DateActualEnd
+                        };
+            }
+        }
 
         public const string IDUserOwner = "IDUserOwner";
 
@@ -46,6 +67,26 @@
         public const string IDLanguage = "IDLanguage";
 
         /// <summary>
+        /// The IDs of other records: IDCompany, at index 1 of AllFields, and the four at indices
+        /// 10 through 13. IDProject is the project's own ID and is left out.
+        /// </summary>
+        public static List<string> ReferenceFields
+        {
+            get
+            {
+                return
+                    new List<string>
+                        {
+                            IDCompany,
+                            IDUserOwner,
+                            IDCustomer,
+                            IDCurrency,
+                            IDLanguage
+                        };
+            }
+        }
+
+        /// <summary>
         /// The three Flag names sit together at indices 14, 15 and 16.
         /// </summary>
         public const string FlagDeleted = "FlagDeleted";
@@ -53,6 +94,23 @@
         public const string FlagSync = "FlagSync";
 
         public const string FlagLocationCreation = "FlagLocationCreation";
+
+        /// <summary>
+        /// The three Flag names; a new Flag constant belongs here as well as in AllFields.
+        /// </summary>
+        public static List<string> FlagFields
+        {
+            get
+            {
+                return
+                    new List<string>
+                        {
+                            FlagDeleted,
+                            FlagSync,
+                            FlagLocationCreation
+                        };
+            }
+        }
 
         /// <summary>
         /// ProgressState and State are different strings; State, which com_project_plant also uses,
@@ -73,6 +131,23 @@
         /// </summary>
         public const string ExtimatedTotalValue = "ExtimatedTotalValue";
 
+        /// <summary>
+        /// TotalAmount and ExtimatedTotalValue, which are not adjacent in AllFields: they are at
+        /// indices 18 and 22.
+        /// </summary>
+        public static List<string> AmountFields
+        {
+            get
+            {
+                return
+                    new List<string>
+                        {
+                            TotalAmount,
+                            ExtimatedTotalValue
+                        };
+            }
+        }
+
         public const string LastAccessedTime = "LastAccessedTime";
 
         public const string State = "State";
@@ -88,6 +163,22 @@
         public const string DateLastModify = "DateLastModify";
 
         public const string UserNameModify = "UserNameModify";
+
+        /// <summary>
+        /// The two names that describe the last modification: its date and its user name.
+        /// </summary>
+        public static List<string> LastModifyFields
+        {
+            get
+            {
+                return
+                    new List<string>
+                        {
+                            DateLastModify,
+                            UserNameModify
+                        };
+            }
+        }
 
         /// <summary>
         /// Returns a new list on each read; with twenty-nine entries the last index is 28, which
